The session tests only check one kind of bad session handle: a handle one past the newest session. Nothing checks a negative handle. Nothing checks a handle kept from before a close, even though closing shifts later sessions down. Such a handle can then point past the end of the list. The wanted outcome is that these handles also answer empty instead of reaching a session that is gone or never existed.

Handles here are positions in the session list. The numbering test pins this down: opening three sessions gives 0, 1 and 2. Closing 0 moves the session fetched at 2 to position 1. The out-of-range check in `Calls_AnswerEmptyWithoutATransactionOrForASessionOutOfRange` only passes `hSession + 1` to `Layer_Create`. That is the upper edge while the session is still open. Two other invalid handles go untested: a negative one, and one that a caller kept after a close shifted or removed its session. Given how handles work, the second is the one a real caller is most likely to hit.

I want a stale handle to answer empty the same way an overshooting one does. A negative handle fits the existing out-of-range test, so I add one `Layer_Create(-1, ...)` check next to the `hSession + 1` check, with the same empty expectation. The stale-handle cases are about what closing does to handles. They belong next to the numbering test, as a separate test. I won't stretch the numbering test, because its job is to show the shift itself.

The new test opens two sessions. It keeps both handles and closes the first. The second session now sits at the first's position, so the kept second handle points one past the end. `Layer_Create` with it must answer empty. Then it closes the remaining session. The handle of a session that was the newest also lies past the end once that session is gone. So `Layer_Create` and `Polyline_Create` with that handle must answer empty too. An example: with no other sessions open, `first` is 0 and `second` is 1. After `Session_Close(first)` only position 0 is filled, so `Layer_Create(1, "SHIFTED")` should give an empty string. Once position 0 is closed as well, `Layer_Create(0, "CLOSED")` should give an empty string too. Today neither case is exercised at all.

The test has edge cases to respect. Like the numbering test, it assumes no other test leaves a session open. So I use the handles that `Session_Open` returns rather than hard-coded numbers, and I close everything the test opens. I don't open a document lock or a transaction. `Polyline_Create` is expected to answer empty even without those, and I am checking the handle, not the lock. A layer created by mistake would go unnoticed in this test if the call still returned empty. The empty answer is the contract the other bad-input tests rely on, though, so I keep to that.

Nothing outside the tests changes. The existing checks stay exactly as they are. The header comment still says the file covers empty-string answers for bad input, which these cases fall under, so no comment needs mending.

@@ -70,6 +70,24 @@
         }
 
         [Fact]
+        public void Calls_AnswerEmptyForAHandleLeftBehindByAClosedSession()
+        {
+            api.Application_Initialize(true);
+            int first = api.Session_Open();
+            int second = api.Session_Open();
+
+            // Closing the first session shifts the second down to its position, so the handle
+            // kept for the second now lies past the newest session.
+            api.Session_Close(first);
+            Assert.Equal(string.Empty, api.Layer_Create(second, "SHIFTED"));
+
+            // Once the last session is closed, its own handle lies past the end as well.
+            api.Session_Close(first);
+            Assert.Equal(string.Empty, api.Layer_Create(first, "CLOSED"));
+            Assert.Equal(string.Empty, api.Polyline_Create(first, "line", "CLOSED", false));
+        }
+
+        [Fact]
         public void Session_CloseTransaction_CommitsWhatWasWrittenAndCloseDocumentLockUnlocks()
         {
             string hPoint;
@@ -133,6 +151,8 @@
             Assert.Equal(string.Empty, api.Polyline_Create(hSession, "line", "NO_TRANSACTION", false));
             // hSession + 1 lies past the newest session.
             Assert.Equal(string.Empty, api.Layer_Create(hSession + 1, "OUT_OF_RANGE"));
+            // A negative handle lies before the first session.
+            Assert.Equal(string.Empty, api.Layer_Create(-1, "NEGATIVE"));
 
             api.Session_CloseDocumentLock(hSession);
             api.Session_Close(hSession);
